A command's subscribers only hear that its availability may have changed when WPF itself raises its requery suggestion, on focus and input changes. If the state behind one command changes for another reason, such as background work finishing, its button stays stale until the user does something. The only way to force the matter is to make every command re-check. Please let callers refresh a single command by calling `RaiseCanExecuteChanged()` on it, reaching only that command's subscribers. Existing automatic re-checks must keep working, and a long-lived command must not keep its subscribers alive.

The `CanExecuteChanged` event on `Command` has no storage of its own. Its `add` accessor passes the handler straight to the static `CommandManager.RequerySuggested`, and `remove` takes it off again. After that the command knows nothing about who subscribed to it, so it cannot notify them. The comment above the accessors admits the consequence: every subscriber re-checks every command on a requery, and `CommandManager.InvalidateRequerySuggested` is the only way to force one.

That suits state that changes because the user clicked or typed. It suits other state badly. Suppose a save command is unavailable while a load runs, and the load finishes with no input. `CanExecute` would now answer true, but nobody asks, so the button stays grey until the next focus or input change. Forcing a global requery fixes it at the price of asking every other command too, including any with a costly predicate.

What is missing is a per-command signal, so the command has to remember its own handlers. I keep the `RequerySuggested` subscription exactly where it is and record the same handler in a private list beside it. Dropping `RequerySuggested` in favour of an ordinary event would be shorter, but every command relying on automatic re-checks would then go stale. Having the new method call `InvalidateRequerySuggested` would be shorter still, but it would only rename the global re-check that we want to avoid.

The list must not hold handlers strongly. Today a handler kept alive only by the subscription may be collected, as the comment warns, and a command that lives as long as the application would otherwise pin every control that ever subscribed. So each entry is a `WeakReference` to the very delegate that goes to `CommandManager`, and a handler lives no longer because of my list. Dead entries are cleared on each new subscription, which stops the list from growing without end. The existing comment has to say that both sides now hold handlers weakly.

Take two commands, A and B, with one live handler each. Under the present lines, the only forced refresh is `InvalidateRequerySuggested`, and both handlers run even if only A changed. Under the new lines, `A.RaiseCanExecuteChanged()` runs A's handler once, with A as sender and `EventArgs.Empty`, and B's handler does not run. A later focus change still reaches both handlers through `RequerySuggested`, as it does now.

Removal has to mirror addition. Callers often unsubscribe with a freshly built delegate, so I compare with `Equals` rather than by reference, and I search from the end so that one `-=` undoes the latest matching `+=`. If the same handler is added twice and removed once, one entry remains and one raise calls it once. Removing something that was never added finds no index and leaves the list alone, and so does removing before anything has subscribed, because the list is still null then.

The class is marked `[Serializable]`, and that shapes the fields. The handler list describes live controls and has no place in a serialized command, so it is `[NonSerialized]` and the stored form does not gain a member. It therefore comes back null after deserialization, which is why it is created on first subscription and not by an initializer. The lock object is static for the same reason: an instance lock left out of the stream would also come back null. One lock shared by all commands is acceptable because it is held only for short list operations.

I want that lock because a shared command may have subscribers on more than one UI thread, and a plain list would not survive concurrent changes. Raising copies the entries under the lock and calls the handlers after releasing it, so a handler may subscribe or unsubscribe while being notified. Handlers run synchronously on the calling thread. I do not marshal to a dispatcher: the command does not know which one its subscribers belong to, so the method's documentation tells callers to use the thread that owns the controls. Code finishing on a worker thread has to switch back first.

Existing users need no change. The program has a line assigning `comand` to `copyBinding.Command`, and that keeps compiling because nothing existing on the class changes its signature. Tests should pin down that raising one command notifies its own handler and not another command's, that an unsubscribed handler stays silent, that raising with no subscribers does nothing, and that a handler removing itself during a raise causes no exception. A collection test, with the handler and its target otherwise unreferenced, should confirm that the command does not keep them alive.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace TORREBEX.WPF.Controls
 {
     /// <summary>
-    /// The command.
+    /// The command. Subscribers re-check it on user input; call <see cref="RaiseCanExecuteChanged"/>
+    /// when its availability changes for any other reason.
     /// </summary>
     [Serializable]
     public class Command : ICommand
@@ -19,6 +21,17 @@
         /// </summary>
         private readonly Func<object, bool> m_CanExecute;
 
+        /// <summary>
+        /// Guards m_RequeryHandlers. Static, so that it also exists for a deserialized command.
+        /// </summary>
+        private static readonly object m_RequeryLock = new object();
+
+        /// <summary>
+        /// The subscribers of this command, held weakly. Null until the first subscription.
+        /// </summary>
+        [NonSerialized]
+        private List<WeakReference> m_RequeryHandlers;
+
         #region Command
 
         #region ICommand Members
@@ -30,13 +43,33 @@
         {
             // WPF raises RequerySuggested on focus and input changes, so every subscriber
             // re-checks every command then; CommandManager.InvalidateRequerySuggested forces a
-            // re-check. CommandManager holds these handlers weakly, so a handler kept alive only
-            // by this subscription may be collected.
+            // re-check. RaiseCanExecuteChanged does so for this command alone. CommandManager and
+            // this command both hold the handlers weakly, so a handler kept alive only by this
+            // subscription may be collected.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            add { CommandManager.RequerySuggested += value; }
-            // Must mirror add so that unsubscribing detaches from the same static event.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                lock (m_RequeryLock)
+                {
+                    if (m_RequeryHandlers == null) { m_RequeryHandlers = new List<WeakReference>(); }
+                    // Drop collected handlers so that the list does not grow without end.
+                    m_RequeryHandlers.RemoveAll(r => !r.IsAlive);
+                    m_RequeryHandlers.Add(new WeakReference(value));
+                }
+            }
+            // Must mirror add so that unsubscribing detaches from the static event and the list.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            remove { CommandManager.RequerySuggested -= value; }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                lock (m_RequeryLock)
+                {
+                    if (m_RequeryHandlers == null) { return; }
+                    int index = m_RequeryHandlers.FindLastIndex(r => Equals(r.Target, value));
+                    if (index >= 0) { m_RequeryHandlers.RemoveAt(index); }
+                }
+            }
         }
 
         /// <summary>
@@ -61,6 +94,27 @@
         #endregion
 
         /// <summary>
+        /// Notifies the subscribers of this command alone that its availability may have changed.
+        /// Call it on the thread that owns the subscribed controls.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void RaiseCanExecuteChanged()
+        {
+            WeakReference[] references;
+            lock (m_RequeryLock)
+            {
+                if (m_RequeryHandlers == null) { return; }
+                references = m_RequeryHandlers.ToArray();
+            }
+            // Outside the lock and on a copy, so a handler may subscribe or unsubscribe.
+            foreach (WeakReference reference in references)
+            {
+                EventHandler handler = reference.Target as EventHandler;
+                if (handler != null) { handler(this, EventArgs.Empty); }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Command"/> class.
         /// </summary>
         /// <param name="execute">
